Code that depends on the set of connected fiscal drives can only find out about changes by locking and copying the shared map again and again, so a drive being plugged in or removed is noticed late or not at all. Other parts of the app should be told right after a refresh that changes which drives are present or their versions, and should get a copy of the new map that they can safely keep.

The processor rebuilds its picture of the connected drives on every tick. It copies the shared map into `known`, gathers a fresh `found` map from both services and then replaces the contents of `FiscalDrives` under the lock. At the end it already checks whether anything actually changed: it sorts both maps by key and compares them. Only the log line depends on that result. Every consumer, such as the receipt sync processor or the tests waiting for drives to appear, probably has to poll the map itself under its lock and guess when to look again.

The cheapest useful addition is a public static event on the processor, raised right where the existing comparison says the map changed. That comparison already ignores dictionary order and looks at both ids and versions, so it is the correct trigger, and it runs after the lock has been released. Handlers therefore cannot deadlock with readers that take the lock themselves. I pass `found` as an `IReadOnlyDictionary<string, int>`. It is a private map built during this refresh, is not touched after this point, and holds exactly what was just written into `FiscalDrives`. Subscribers can keep it without locking and do not need a second copy. I considered raising the event inside the lock, so the argument could only ever match the shared map, but that would run foreign code while holding the lock, and every reader of the map would have to wait for it.

Handler failures need care. If a handler's exception escaped from `Refresh`, `OnTimerCallback` would log it and re-arm the timer. The map, however, would already be updated, so on the next tick `known` would equal `found` and the remaining subscribers would never hear about that change. For that reason a small helper walks `GetInvocationList`, calls each subscriber inside its own try, and logs failures in the same `Logger.Error` style the file already uses. It also reads the delegate into a local first, so a subscriber removed at the same moment cannot cause a null call.

Some edge cases. On the first tick `known` is empty. If drives are present the event fires with all of them; if none are present nothing fires, which matches the log line. When every drive disappears, `found` is empty and `known` is not, so the event fires with an empty map, which is exactly what a listener needs to hear. The event is raised on a thread-pool thread, and the doc comment says so, because UI subscribers will have to marshal. The comment above the comparison needs to mention the event as well as the log line. A test should subscribe before `Start`, wait for a raise that contains FM0300=300 and FM0400=400, and check that a later unchanged tick raises nothing.

As an example, with `known` = {FM0300=300} and `found` = {FM0300=300, FM0400=400}, the current code writes only "FiscalDriveStateProcessor -> FiscalDrives: FM0300=300, FM0400=400". With the event in place the same line is logged, and then each subscriber receives a map with those two entries. When the next tick finds the same two drives, neither the log line nor the event appears.

@@ -30,6 +30,13 @@
     /// Изменяется только под lock (FiscalDrives)
     /// </summary>
     public static readonly Dictionary<string, int> FiscalDrives = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Raised after a refresh that changed the drive ids or their versions, outside the lock and on
+    /// a thread-pool thread. The argument is the new map and is never modified afterwards, so
+    /// handlers may keep it without locking.
+    /// </summary>
+    public static event Action<IReadOnlyDictionary<string, int>> FiscalDrivesChanged;
 
     public static void Start()
     {
@@ -131,10 +138,33 @@
                 FiscalDrives[kvp.Key] = kvp.Value;
         }
 
-        // Both sides are sorted by key because dictionary order is not defined; the log line
-        // appears only when ids or versions changed.
+        // Both sides are sorted by key because dictionary order is not defined; the log line and
+        // the FiscalDrivesChanged event appear only when ids or versions changed.
         if (!found.OrderBy(x => x.Key).SequenceEqual(known.OrderBy(x => x.Key)))
+        {
             Logger.Info("FiscalDriveStateProcessor -> FiscalDrives: " + string.Join(", ", found.Select(x => x.Key + "=" + x.Value)));
+            RaiseFiscalDrivesChanged(found);
+        }
+    }
+
+    private static void RaiseFiscalDrivesChanged(IReadOnlyDictionary<string, int> drives)
+    {
+        var handler = FiscalDrivesChanged;
+        if (handler == null)
+            return;
+        // Each subscriber runs in its own try: the map is already updated, so an escaping exception
+        // would hide this change from the remaining subscribers for good.
+        foreach (Action<IReadOnlyDictionary<string, int>> subscriber in handler.GetInvocationList())
+        {
+            try
+            {
+                subscriber(drives);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, $"FiscalDriveStateProcessor -> FiscalDrivesChanged -> Error");
+            }
+        }
     }
 
     private static int ParseVersion(string appletVersion)
